Glitching a character should always cover its whole body with effects, and today that is left to chance. Long, thin characters, such as one 40 units wide and 4 high, get no glitch effect at all, so the player sees no sign that the glitch landed. On larger bodies the effects land anywhere, often piling up in one spot and leaving other parts bare.

Every glitched character should show at least one effect, spread evenly but still irregular. Small characters keep their single centred effect. Counts may shift slightly for sizes that aren't multiples of 16.

The effects a glitch throws over a character are its visible confirmation, so I start with how their number and positions are decided. Bounds under 24 units in both width and height get one effect at the centre. Everything else goes through a scatter: the width in 16-unit steps is multiplied by the height in 16-unit steps, the product is truncated to an integer, and that many effects are dropped at random points inside the rectangle.

The truncation is the first fault. It is applied to the product, so a thin side can pull the whole result below one. Bounds of 40 by 4 fail the small-body test because 40 is not under 24, and then 2.5 times 0.25 is 0.625, which becomes 0. The loop body never runs, and the character is glitched with nothing drawn on it. Bounds of 24 by 10 do the same: 1.5 times 0.625 is 0.9375, again 0. A slightly smaller body, say 20 by 10, takes the centre branch and gets its effect, so the gap sits between two cases that both work.

The second fault is that each point is chosen independently over the full rectangle. For 32 by 48 the count is 6, which is the right number for six 16 by 16 cells, but nothing ties an effect to a cell. Any one cell is missed by all six draws with probability five sixths to the sixth power, about a third, so on average two of the six cells stay bare while others take two or three effects. The count promises coverage that the placement does not deliver.

The smallest repair would be to force the count up to at least one. That cures the empty case, but a 40 by 4 body would then show one effect somewhere along its length, and the clumping on bigger bodies would remain. Both faults come from treating the body as an area to sample, when what is wanted is a surface to cover, so I prefer to replace the scatter with a grid and put one effect in each cell.

The cell count is worked out per side, in ComputeGlitchEffectCells: the length divided by 16, rounded to the nearest whole number, and never below one. Doing it per side is what removes the empty case, since a thin height contributes a factor of one where it used to contribute a fraction. The cell size is then the side divided by its count, so the cells stretch or shrink to fill the bounds exactly and no strip is left over at the right or bottom edge.

I weigh rounding against the two alternatives. Rounding down would leave a 24 by 24 body with a single cell, less than the two effects it gets today. Rounding up would turn 33 by 49 into twelve cells where six are drawn now, which is a lot of extra work for one unit of growth on each side. Rounding to nearest keeps 33 by 49 at six and stays reasonably near the current totals.

It is not identical, though, and that is a visible difference I accept. Sides that are multiples of 16 give the same count as before, so 32 by 48 still yields 6. In between, the totals move in both directions: 24 by 24 goes from 2 to 4, while 100 by 20 goes from 7 to 6. I am assuming the effects manager copes with a few more explosions on some sizes. That probably holds, since the number already grows with the area, but it is worth checking on a crowded screen.

A pure grid would look mechanical, so each effect still gets a random offset inside its own cell. ComputeGlitchEffectOffset takes the cell index and the cell size along one axis, adds a random whole number of units smaller than the cell, and serves both axes. Adding the rectangle's Location then moves the point into world space, as it does now. The result keeps the ragged look while bounding how far apart neighbouring effects can be.

Following 40 by 4 through the new lines: the width gives 2.5 plus 0.5, so 3 columns of about 13.3 units, and the height gives 0.75, truncated to 0 and lifted to 1 row. The horizontal offsets fall in 0 to 12, about 13.3 to 25.3, and about 26.7 to 38.7, with the vertical offset between 0 and 3. Three effects run along the body where there were none. For 32 by 48 there are 2 columns and 3 rows of exactly 16 units, and each of the six cells holds exactly one effect.

One degenerate case needs care. If a side is shorter than one unit, the cell size truncates to 0 and the random range would be empty. Today a zero-height rectangle never gets that far because its count is 0, but now it always has at least one row. I therefore keep the range at a minimum of 1, which makes the random part 0 and puts the effect on the edge of the bounds. That avoids depending on how the generator treats an empty range.

The random source stays GetDateTimeRandom, still called with a pair of integer limits, the upper one now taken from the cell size. The character's own generator is within reach, but a laser weapon already draws its firing angle from that one, and pulling cosmetic numbers from the same sequence would shift its shots whenever something is glitched. Visual noise should not leak into aiming.

The choice of explosion is currently written out twice, once for the centred case and once inside the loop, with only the position differing. I gather it into StartGlitchEffect, which takes a position, picks GlitchTileExplosion for a glitch level of 1 or below and AddressDisruptorTileExplosion above that, and adds GlitchTileDistortion when graphics detail is above zero. The names, the remaining arguments and the order within a position stay as they are. Creatures override GetGlitchLevel, and because the helper still asks for it through the virtual method, their level keeps deciding which explosion appears.

The centred branch keeps its condition and its position, and merely hands the centre to the shared helper. I leave the 24-unit threshold alone: a body just below it is well served by a single effect, and moving the limit would alter characters that already look right. The signature of Glitch does not move either, so creatures that trigger it from a weapon hit need no attention. The summary at the top of the class speaks of scattering, so it has to describe the grid instead.

A test should pin the counts first: one centred effect for 20 by 10, three for 40 by 4, two for 24 by 10, six for 32 by 48 and four for 24 by 24. It should then check that each position for 32 by 48 lies in a different 16 by 16 cell, whatever the random source returns, since that is the property the old placement lacked. A zero-height rectangle at least 24 units wide should still produce its effects without an exception. Finally, glitch levels 1 and 2 and graphics detail 0 and 1 should confirm that both branches choose the same explosions as they do now.

@@ -4,7 +4,8 @@
  * last attacker that is dead or dying, lets the current THCharacterState return the next state,
  * and counts down the flash, stun and glitch-cooldown timers before the base update runs. Update
  * and UpdateVisualOnly first scale elapsed time while ThroughputGlitched is true. Glitch applies a
- * glitch type, starts the cooldown and scatters explosion effects over the collision bounds.
+ * glitch type, starts the cooldown and spreads explosion effects over the collision bounds, one in
+ * each cell of a grid of roughly 16x16 units.
  * GetTargetOpponent prefers the last attacker and otherwise picks the nearest entry that
  * GetOpponents writes into a static scratch list shared by every character.
  */
@@ -409,6 +410,39 @@
             base.UpdateVisualOnly(elapsedFrames * timeScale);
         }
 
+        /// <summary>
+        /// Number of glitch effects along one side of the bounds: the length in cells, rounded to
+        /// the nearest whole cell and never less than one; e.g. 4 gives 1, 32 gives 2, 40 gives 3.
+        /// </summary>
+        int ComputeGlitchEffectCells(float length)
+        {
+            return System.Math.Max(1, (int)(length / GLITCH_EFFECT_CELL_SIZE + 0.5f));
+        }
+
+        /// <summary>
+        /// Random whole-unit offset inside the given cell along one axis, measured from the edge of
+        /// the bounds. A cell thinner than one unit always gives its own starting edge.
+        /// </summary>
+        float ComputeGlitchEffectOffset(int cellIndex, float cellSize)
+        {
+            int jitterRange = System.Math.Max(1, (int)cellSize);
+            return cellIndex * cellSize + (float)THGame.mGame.GetDateTimeRandom().Next(0, jitterRange);
+        }
+
+        void StartGlitchEffect(Microsoft.Xna.Framework.Vector2 position)
+        {
+            // Glitch level 1 or below uses the plain glitch tile explosion; higher levels use the
+            // address disruptor explosion.
+            string explosionName = (GetGlitchLevel() <= 1) ? "GlitchTileExplosion" : "AddressDisruptorTileExplosion";
+            THGame.GetGameplay().GetEffectsManager().StartExplosion(explosionName, position, null, null, THAllegiance.NONE);
+
+            // The distortion effect is added only when graphics detail is above zero.
+            if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
+            {
+                THGame.GetGameplay().GetEffectsManager().StartExplosion("GlitchTileDistortion", position, null, null, THAllegiance.NONE);
+            }
+        }
+
         public virtual void Glitch(THGlitchType glitchType)
         {
             // Glitching needs the cooldown to be exactly zero; UpdateInternal snaps the countdown
@@ -436,54 +470,30 @@
                 // their center instead of a scattered set.
                 if ((boundingRect.Width < 24.0f) && (boundingRect.Height < 24.0f))
                 {
-                    Microsoft.Xna.Framework.Vector2 center = mSprite.GetWorldCollisionBounds().mCenter;
-
-                    // Glitch level 1 or below uses the plain glitch tile explosion; higher levels
-                    // use the address disruptor explosion.
-                    if (GetGlitchLevel() <= 1)
+                    StartGlitchEffect(mSprite.GetWorldCollisionBounds().mCenter);
+                    return;
+                }
+
+                // The bounds are divided evenly into cells of roughly 16x16 with one effect in
+                // each, so no part of the body stays bare; e.g. a 32x48 rectangle gives
+                // 2 x 3 = 6 effects and a 40x4 one gives 3 x 1 = 3.
+                int columns = ComputeGlitchEffectCells(boundingRect.Width);
+                int rows = ComputeGlitchEffectCells(boundingRect.Height);
+                float cellWidth = boundingRect.Width / columns;
+                float cellHeight = boundingRect.Height / rows;
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
                     {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("GlitchTileExplosion", center, null, null, THAllegiance.NONE);
-                    }
-                    else
-                    {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("AddressDisruptorTileExplosion", center, null, null, THAllegiance.NONE);
-                    }
-
-                    // The distortion effect is added only when graphics detail is above zero.
-                    if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
-                    {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("GlitchTileDistortion", center, null, null, THAllegiance.NONE);
-                    }
-                    return;
-                }
-
-                // One explosion per 16x16 cell of the bounds, truncated toward zero; e.g. a 32x48
-                // rectangle gives 2 x 3 = 6 explosions.
-                int numExplosions = (int)((boundingRect.Width / 16.0f) * (boundingRect.Height / 16.0f));
-
-                for (int explosionIndex = 0; explosionIndex < numExplosions; explosionIndex++)
-                {
-                    // Random.Next excludes its upper bound, so each offset runs from 0 to width-1
-                    // and height-1 in whole units before being shifted by the rectangle's Location
-                    // into world space.
-                    Microsoft.Xna.Framework.Vector2 explosionOffset = new Microsoft.Xna.Framework.Vector2(
-                        (float)THGame.mGame.GetDateTimeRandom().Next(0, (int)boundingRect.Width),
-                        (float)THGame.mGame.GetDateTimeRandom().Next(0, (int)boundingRect.Height));
-
-                    explosionOffset += boundingRect.Location;
-
-                    if (GetGlitchLevel() <= 1)
-                    {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("GlitchTileExplosion", explosionOffset, null, null, THAllegiance.NONE);
-                    }
-                    else
-                    {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("AddressDisruptorTileExplosion", explosionOffset, null, null, THAllegiance.NONE);
-                    }
-
-                    if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
-                    {
-                        THGame.GetGameplay().GetEffectsManager().StartExplosion("GlitchTileDistortion", explosionOffset, null, null, THAllegiance.NONE);
+                        Microsoft.Xna.Framework.Vector2 effectPosition = new Microsoft.Xna.Framework.Vector2(
+                            ComputeGlitchEffectOffset(column, cellWidth),
+                            ComputeGlitchEffectOffset(row, cellHeight));
+
+                        // Shifted by the rectangle's Location into world space.
+                        effectPosition += boundingRect.Location;
+
+                        StartGlitchEffect(effectPosition);
                     }
                 }
             }
@@ -588,6 +598,11 @@
         protected THFastRandom mRandom;
 
         /// <summary>
+        /// Target side length, in world units, of the grid cells that each hold one glitch effect.
+        /// </summary>
+        const float GLITCH_EFFECT_CELL_SIZE = 16.0f;
+
+        /// <summary>
         /// One list shared by all characters and reused by each opponent search; 32 is only its
         /// starting capacity.
         /// </summary>
